The block's combined total balance can only be read in the default currency. TotalBalance converts every account's total into Currency.Default and there is no way to ask for the same figure in another currency. Users who report in their own base currency have to convert the result themselves or add up account balances by hand. I want to request the block's total balance in any given currency, using the same per-account conversion. The existing TotalBalance property should keep returning exactly what it returns today.

Today UpdateTotalBalance clears the shared _totalBalance field and gives it a PortfolioMargin lambda over that field. It then walks Items and adds each account's TotalBalance with a rate of 1d divided by the CurrentPrice of the balance's currency. When the balance has no currency, the account's BaseCurrency is used instead. _totalBalance is created with Currency.Default, so the only total the block can produce is in the default currency. Nothing takes a target currency, because the numerator of the rate is the literal 1d.

The conversion already divides by the source currency's price. So converting into some other target currency only needs a different numerator: the target's CurrentPrice in place of 1. If prices are quoted against the default currency, which the fixed 1d numerator suggests, then part / sourcePrice gives the default amount. Multiplying that by targetPrice then gives the target amount. I plan to turn the loop into a private overload, UpdateTotalBalance(Balance total, double targetPrice). The existing internal UpdateTotalBalance() will call it with _totalBalance and 1d. That keeps the default path arithmetically identical: the rate is still 1d / price, with no dependence on what Currency.Default.CurrentPrice happens to be.

The public entry point is a new method, GetTotalBalance(Currency currency). Null or Currency.Default returns TotalBalance itself, the same reused object as today. Any other currency gets a new Balance(currency, this), filled by the overload with currency.CurrentPrice as targetPrice. I do not want to reuse _totalBalance for other currencies. Its Currency is fixed at construction, and callers may hold on to that object, so they would see a moving mix of currencies.

I also considered a per-currency cache like _balances. But BalanceList in this class is keyed by native currency and already means "per-currency sums without conversion" in Balances. Mixing converted totals into it would confuse the two meanings, and a cache only matters if this is called often. A fresh object per call is simple and does not leak state between currencies. The price of that is that the result is a snapshot; unlike TotalBalance, it is not refreshed by later reads. I will say so in the doc comment.

The PortfolioMargin lambda must close over the balance being filled, not over _totalBalance. Otherwise a converted total would report the default total's option values. In the overload the lambda captures the local parameter total. For the default path that is still _totalBalance, so it behaves as before. The existing comment about when the four option values are read stays true and only needs the name updated. The comment on the rate changes to describe targetPrice / CurrentPrice, with the old 1.25 example kept for the default case.

Here is a worked example with one account whose total is in a currency priced at 1.25. Under the current lines, TotalBalance uses a rate of 1d / 1.25 = 0.8, and under the new lines TotalBalance still uses 0.8. GetTotalBalance with a currency priced at 1.1 uses 1.1 / 1.25 = 0.88. An amount of 1000 in the account becomes 800 in the default total and 880 in the requested one. With two accounts, one priced 1.25 and one priced 1.0, and a target priced 1.1, the rates are 0.88 and 1.1.

Edge cases follow from the arithmetic. A source price of 0 still gives an infinite double rate, as today. A target price of 0 gives rates of 0, and 0 over 0 gives NaN; these are surfaced rather than hidden, matching how the current code treats a zero price. An empty Items list gives a cleared, empty Balance in the requested currency. Passing null deliberately falls back to the default, in keeping with the null fallback already used for balance.Currency. Read-only blocks are fine, because reading balances never touches CheckReadOnly.

Tests should pin down three things. First, TotalBalance and GetTotalBalance(Currency.Default) return the same object with unchanged values. Second, a non-default currency yields a Balance whose Currency is that currency, with amounts scaled by targetPrice / sourcePrice, for example 1000 becoming 880 in the case above. Third, two calls return distinct objects, and calling GetTotalBalance does not disturb the figures in the shared default total. The class header comment also needs a small correction, since the new method does not reuse a field-held Balance.

@@ -4,7 +4,8 @@
  * record is read-only, and each public mutator calls CheckReadOnly first. Serialize turns the
  * items back into a data record. Balance and position properties recompute on every read by
  * walking Items and summing each account's figures, reusing Balance and aggregated-position
- * objects held in fields. AvgPositionList keys positions by a contract's PositionContract and
+ * objects held in fields; GetTotalBalance for a non-default currency builds a new Balance per
+ * call instead. AvgPositionList keys positions by a contract's PositionContract and
  * creates entries only as data arrives.
  */
 namespace TORLAFEN.API {
@@ -109,6 +110,17 @@
                 return _totalBalance;
             }
         }
+        /// <summary>
+        /// The total balance of all accounts in the allocation block expressed in the given currency.
+        /// Null or Currency.Default returns the same object as TotalBalance; any other currency gets
+        /// a new Balance on each call, computed at that moment and not refreshed afterwards.
+        /// </summary>
+        public Balance GetTotalBalance(Currency currency) {
+            if (currency == null || currency == Currency.Default) return TotalBalance;
+            Balance total = new Balance(currency, this);
+            UpdateTotalBalance(total, currency.CurrentPrice);
+            return total;
+        }
         /// <summary>The total number of lots of all accounts in the allocation block</summary>
         public int TotalLots {
             get {
@@ -165,18 +177,25 @@
             }
         }
         internal void UpdateTotalBalance() {
-            _totalBalance.Clear();
-            _totalBalance.ClearNetLiquidatingValue();
-            // The margin gets a lambda over _totalBalance, so the four option values are read when
+            UpdateTotalBalance(_totalBalance, 1d);
+        }
+        /// <summary>
+        /// Clears total and fills it with the sum of all account totals. A targetPrice of 1
+        /// converts into Currency.Default; any other value converts into the currency it prices.
+        /// </summary>
+        void UpdateTotalBalance(Balance total, double targetPrice) {
+            total.Clear();
+            total.ClearNetLiquidatingValue();
+            // The margin gets a lambda over total, so the four option values are read when
             // the margin is evaluated, after accumulation, not at this point.
-            _totalBalance.PortfolioMargin = new PortfolioMargin(() => _totalBalance.LongCallOptionsValue + _totalBalance.LongPutOptionsValue + _totalBalance.ShortCallOptionsValue + _totalBalance.ShortPutOptionsValue);
+            total.PortfolioMargin = new PortfolioMargin(() => total.LongCallOptionsValue + total.LongPutOptionsValue + total.ShortCallOptionsValue + total.ShortPutOptionsValue);
             foreach (AllocationBlockItem i in Items) {
                 Balance balance = i.Account.TotalBalance;
-                // Each account total is scaled by 1 / CurrentPrice of its balance currency,
-                // falling back to the account's base currency when the balance has none. For
-                // example, a price of 1.25 gives a rate of 0.8. A price of 0 gives an infinite
-                // double rate.
-                AccumulateBalance(_totalBalance, balance, 1d / (balance.Currency ?? i.Account.BaseCurrency).CurrentPrice);
+                // Each account total is scaled by targetPrice / CurrentPrice of its balance
+                // currency, falling back to the account's base currency when the balance has none.
+                // For example, with a targetPrice of 1 a price of 1.25 gives a rate of 0.8. A price
+                // of 0 gives an infinite double rate.
+                AccumulateBalance(total, balance, targetPrice / (balance.Currency ?? i.Account.BaseCurrency).CurrentPrice);
             }
         }
         private void AccumulateBalance(Balance sum, Balance part, double rate) {
